A command for `target = a op b` can currently be matched against only one symbol type for the target and one for each source. When the same generated Nyasm command would serve several types of an operand, the author has to write a near-identical subclass per combination or reimplement the whole matching check. Let a command declare that it also takes further symbol types for any one of its three operands, independently of the other two. Commands that declare nothing extra must keep matching exactly the expressions they match today, with operand order still kept as written.

Matching in this base class is strictly one type per operand. `Supports` compares the target's `Op.Type` with `RequiredTargetType` and returns false on any difference, then compares the left and right operands of the operation with `RequiredSourceOp1Type` and `RequiredSourceOp2Type`. Those are three abstract properties that each hold a single `SymbolType`, so a concrete command describes exactly one triple of types and has no way to say that an operand may be of one type or another.

That is awkward wherever the generated command does not depend on the exact type of an operand. Such a subclass has two ways out today. It can be duplicated, once per type, with the same `Codegen` body, or it can override `Supports`, which is virtual, and repeat the casts to `SingleVariableExpression` and `IBinaryOperationExpression` only to change one comparison at the end. Both spread the same knowledge over several places, and the second makes it easy to lose one of the checks on the shape of the expression.

What I want is for the three comparisons to be overridable one at a time. I give each operand a protected virtual method, `AcceptsTargetType`, `AcceptsSourceOp1Type` and `AcceptsSourceOp2Type`, that takes a `SymbolType` and by default compares it with the matching required property. `Supports` asks these methods instead of comparing directly. A subclass that can handle one more type for its second source overrides one short method, calls the base for the required type and adds its own comparison.

I considered turning the required properties into collections, or adding lists of extra types beside them. Changing the properties would break every subclass that implements them, and probably other code that reads them. Extra lists would work, but a lookup in a list goes through `Equals`, whereas the present code uses the `==` and `!=` operators, and I would rather not depend on the two agreeing for `SymbolType`. A method keeps the same operator, and it can also express a rule such as everything except one type. I also considered one method receiving all three types, but then widening a single operand means restating the rules for the other two.

Take a command whose required types are A for the target, B for the first source and C for the second. For an assignment with operand types A, B and C, `Supports` returns true today, and with the default methods it still does, because each of them makes the same equality test. For types A, B and D the present comparison of the right operand with `RequiredSourceOp2Type` fails and the result is false. The default methods also give false there. Only when the command overrides `AcceptsSourceOp2Type` to let D through as well does that second assignment match, while D in the first source position is still refused.

There is one consequence that deserves a comment in the code. The sources are tested independently, so a command that accepts B and D on both sides also accepts the mixed pairs, B with D and D with B. That is right for a command that treats the two types alike, but wrong for one that needs both sources to agree. Such a command can override `Supports`, call the base and refuse the pairs it cannot compile. I do not want a further method for combinations until some command needs one.

Instance creation needs no new logic. `CreateInstance` copies the operands straight out of the expression and consults no required type, so the new instance carries whatever operand was actually matched. It does change what `Codegen` may assume, though. In a widened command the type of `SourceOp2` is no longer necessarily `RequiredSourceOp2Type`, so code that cares has to look at the operand's own `Type`. I say so in the comment in `CreateInstance`, and the header comment has to stop describing the filter as the three required types alone.

`AbstractCommutativeBinaryOperandAssignCommand` derives from this class and overrides both `Supports` and `CreateInstance`. It keeps compiling, since nothing it inherits is renamed and the new methods have default bodies. Whether its own `Supports` goes through the base or compares with the required properties itself still has to be checked. If it does the latter, a commutative command that widens an operand will not see the effect there until that class asks the new methods too. Its present results do not change either way.

A test should use a small subclass that overrides nothing and pin down that the exact triple matches, and that a wrong type in each of the three positions is refused. A second subclass that widens only the second source should accept the extra type there, still accept the required one, and refuse the extra type as target or first source. It should also check that `CreateInstance` hands over the operand with its actual type, and with left and right in the order they were written.

@@ -1,6 +1,9 @@
 /*
  * Base for commands that compile an assignment whose right side is a binary operation, as in
- * target = a op b. Supports filters candidate expressions by the three required symbol types.
+ * target = a op b. Supports filters candidate expressions by the symbol types of the target and
+ * of both sources. Each operand has one required type; a subclass whose Codegen can handle
+ * further types for an operand overrides the matching method: AcceptsTargetType,
+ * AcceptsSourceOp1Type or AcceptsSourceOp2Type.
  * CreateInstance copies the three operands out of the expression into a fresh instance of the
  * concrete subclass. CollectInformation then sets config ids for those operands, and the
  * subclass's Codegen turns them into one Nyasm command. Operand order is kept as written, so the
@@ -19,6 +22,34 @@
         public abstract SymbolType RequiredSourceOp1Type { get; }
         public abstract SymbolType RequiredSourceOp2Type { get; }
         public abstract INyasmCode Codegen(IServiceProvider provider);
+
+        // The three methods below decide which symbol types Supports lets through, one operand
+        // at a time. By default only the required type passes. An override that widens an operand
+        // should call the base method as well, so that the required type stays accepted.
+
+        /// <summary>
+        /// Tells whether the command can assign to a target of the given type.
+        /// </summary>
+        protected virtual bool AcceptsTargetType(SymbolType type)
+        {
+            return type == RequiredTargetType;
+        }
+
+        /// <summary>
+        /// Tells whether the command can take a left operand of the given type.
+        /// </summary>
+        protected virtual bool AcceptsSourceOp1Type(SymbolType type)
+        {
+            return type == RequiredSourceOp1Type;
+        }
+
+        /// <summary>
+        /// Tells whether the command can take a right operand of the given type.
+        /// </summary>
+        protected virtual bool AcceptsSourceOp2Type(SymbolType type)
+        {
+            return type == RequiredSourceOp2Type;
+        }
 
         public Operand TargetOp { get; set; }
         public Operand SourceOp1 { get; set; }
@@ -54,7 +85,7 @@
             {
                 return false;
             }
-            if ((lhs as SingleVariableExpression).Op.Type != RequiredTargetType)
+            if (!AcceptsTargetType((lhs as SingleVariableExpression).Op.Type))
             {
                 return false;
             }
@@ -65,13 +96,19 @@
                 return false;
             }
 
-            return biExp.Lhs.Type == RequiredSourceOp1Type && biExp.Rhs.Type == RequiredSourceOp2Type;
+            // Each source is tested on its own, in the order written. A subclass that accepts
+            // several types on both sides therefore gets the mixed pairs too, and has to override
+            // Supports to refuse those it cannot compile.
+            return AcceptsSourceOp1Type(biExp.Lhs.Type) && AcceptsSourceOp2Type(biExp.Rhs.Type);
         }
 
         public virtual IOperandCommand CreateInstance(IExpression ex)
         {
             // The instance called on serves only as a template. The expression must be one
             // Supports accepted, or a cast below yields null and reading its members throws.
+            // The operands are taken over as they are: where a subclass accepts more than one
+            // type for an operand, its Codegen has to read the actual one from the operand's Type
+            // and not rely on the required type.
             var cmd = (AbstractBinaryOperandAssignCommand)Activator.CreateInstance(this.GetType());
             cmd.TargetOp = ((ex as AssignExpression).Lhs as SingleVariableExpression).Op;
             cmd.SourceOp1 = ((ex as AssignExpression).Rhs as IBinaryOperationExpression).Lhs;
